The hook's summary promises to hand back a function or Task on the main thread, but there is no way to get a Task. Today a worker thread can only pass a callback, so it cannot await the result. If the producer throws, the exception leaves `Update` on the main thread, the caller never hears about it, and the rest of the queue waits a frame. Callers should be able to await main-thread work, optionally deferred to the next update, cancel it before it starts, and get the producer's own exception back on the awaited Task.

The class keeps a `ConcurrentQueue<Action>` of pending work. The two `SubmitToMainThread` implementations decide between running now and queueing. If the caller is on the main thread and did not ask for `nextUpdateLoop`, the producer and callback run inline. Otherwise a lambda wrapping both goes into `mainThreadTasks`, and `Update` drains it after asserting it is on the main thread. The only way to get a produced value back is the `Action<T>` callback, and that callback also runs on the main thread.

The class summary says the hook returns "a function / Task on main thread", but no member hands out a Task. A worker that needs a value from the main thread, such as something created on the GL thread in the tests, has to set up its own completion source inside the callback and hope it got the error handling right. Failures are the weaker part. If `producer()` throws inside a queued lambda, the exception leaves `Update` and unwinds whatever main loop called it. The items still in the queue stay there until the next `Update`, and the submitter is never told its work failed.

I want a Task-returning entry point for both value-producing and plain actions, with the same `nextUpdateLoop` meaning as the existing overloads. The returned task should complete with the produced value, fault with the producer's exception, or be cancelled through a `CancellationToken` if the caller gives up before the main thread gets to it. I will name them `SubmitToMainThreadAsync`, so they sit beside the existing overloads, and give `nextUpdateLoop` and the token defaults so the short form reads like `SubmitToMainThreadAsync(() => 42)`.

The code already offers one design: keep callbacks and let callers wrap them. I do not want every caller to rebuild a `TaskCompletionSource`, and wrapping the callback alone cannot catch a throwing producer, because the exception happens before the callback runs. I also considered making `Update` catch exceptions itself. That would change what existing callback-based callers see today, since their exceptions do surface out of `Update`. So the try/catch lives only inside the new async wrapper, and the old overloads keep their behaviour exactly.

The branch between "run now" and "enqueue" is currently written out twice. A third and fourth copy would be worse, so I am pulling it into one private `Dispatch(Action work, bool nextUpdateLoop)` helper. Both existing implementations become a single `Dispatch` call with the same producer-then-callback lambda. The condition `IsMainThread && !nextUpdateLoop` is unchanged, so inline versus queued is decided exactly as before, and the order of producer and callback is unchanged too. The tests that push work from the test thread and then run `hook.Update` on the GL thread should see the same log order.

The generic async method creates a `TaskCompletionSource<T>` with `RunContinuationsAsynchronously`. Without that option, an `await` continuation could run synchronously inside `TrySetResult`, which means inside the `Update` loop on the main thread, stretching the frame and running unrelated code there. If the token is already cancelled, the task is cancelled right away and nothing is queued. Otherwise I register a callback that calls `TrySetCanceled`, then dispatch a wrapper. The wrapper first disposes the registration and skips the producer if the task has already completed. After that it calls `TrySetResult(producer())` or, on an exception, `TrySetException`.

The order inside the wrapper matters. `CancellationTokenRegistration.Dispose` waits for a cancellation callback that is already running on another thread. Once it returns, no cancellation can land anymore, so the `IsCompleted` check is reliable. A late cancellation then either arrives before the check, and the producer never runs, or it is a no-op afterwards. The registration is assigned before `Dispatch` is called, so the lambda captures an initialised value even on the inline path. Disposing the default registration of a token that cannot be cancelled is harmless.

The non-generic version delegates to the generic one with an `object?` producer that runs the action and returns null. It returns the `Task<object?>` typed as `Task`. That keeps a single implementation of the cancellation and exception handling.

Here is an example. Today, a worker calling `SubmitToMainThread(() => 42, v => ...)` gets nothing back, and only the callback sees 42 during the next `Update`. With the change, `SubmitToMainThreadAsync(() => 42)` from a worker returns a task with `IsCompleted` false. After `GLThread.Run(hook.Update)` it is `RanToCompletion` with result 42. If the producer instead throws `InvalidOperationException`, the existing overload lets that exception escape `Update`, and anything queued behind it waits. The async form stores it on the task, so awaiting rethrows `InvalidOperationException`, and `Update` carries on with the next item. Called on the main thread with `nextUpdateLoop` left false, the producer runs inline and the returned task is already completed.

There is a trap to document. Calling `.Result` or `.Wait()` on the main thread for a task submitted with `nextUpdateLoop: true`, or from any non-main thread while the main loop is blocked, will deadlock, because only `Update` can complete it. That is inherent to the design, and awaiting is the intended use. Cancelling after the producer has started has no effect. The token only prevents work that has not begun.

No existing member's signature changes, so `LyBackend` building a `MainThreadHook` and the test calls compile and behave as before. `DisposeOf` still goes through the callback overload. The new methods exist only on the class for now. Adding them to `IMainThreadHook` is a separate decision, and the interface probably lives elsewhere in the backend project.

Tests should pin down several things: a worker-thread submission that completes only after `Update`; an inline submission on the main thread that is already complete; a throwing producer whose task faults with the same exception while a later queued item still runs in the same `Update`; and a token cancelled before `Update` whose task is cancelled without the producer ever running. They should also check that the Action overload completes, and that `nextUpdateLoop: true` on the main thread defers completion until the next `Update`. I will also reword the class summary so it accurately says which calls return a Task.

@@ -3,7 +3,8 @@
 namespace Solteto.Backend;
 
 /// <summary>
-/// Hook that'll return a function / Task on main thread.
+/// Hook that'll run a function on main thread, handing the result back by callback
+/// or as an awaitable Task.
 /// </summary>
 public class MainThreadHook : IMainThreadHook
 {
@@ -45,6 +46,58 @@
         => SubmitToMainThread(action, false, callback);
 
     /// <summary>
+    /// Runs producer on main thread and returns a task completing with its result
+    /// </summary>
+    /// <param name="producer">Getter of instance, ran on main thread</param>
+    /// <param name="nextUpdateLoop">Run on the next update loop even when already on main thread</param>
+    /// <param name="cancellationToken">Cancels the work if it has not started yet</param>
+    /// <typeparam name="T">Instance type</typeparam>
+    /// <returns>Task with the produced instance, or faulted with the exception thrown by producer</returns>
+    public Task<T> SubmitToMainThreadAsync<T>(Func<T> producer, bool nextUpdateLoop = false, CancellationToken cancellationToken = default)
+    {
+        TaskCompletionSource<T> completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        if (cancellationToken.IsCancellationRequested)
+        {
+            completion.SetCanceled(cancellationToken);
+            return completion.Task;
+        }
+
+        CancellationTokenRegistration registration = cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken));
+        Dispatch(() =>
+        {
+            registration.Dispose();
+            if (completion.Task.IsCompleted)
+            {
+                return;
+            }
+
+            try
+            {
+                completion.TrySetResult(producer());
+            }
+            catch (Exception exception)
+            {
+                completion.TrySetException(exception);
+            }
+        }, nextUpdateLoop);
+        return completion.Task;
+    }
+
+    /// <summary>
+    /// Runs action on main thread and returns a task completing once it has run
+    /// </summary>
+    /// <param name="action">Action ran on main thread</param>
+    /// <param name="nextUpdateLoop">Run on the next update loop even when already on main thread</param>
+    /// <param name="cancellationToken">Cancels the work if it has not started yet</param>
+    /// <returns>Task completing after action, or faulted with the exception thrown by action</returns>
+    public Task SubmitToMainThreadAsync(Action action, bool nextUpdateLoop = false, CancellationToken cancellationToken = default)
+        => SubmitToMainThreadAsync<object?>(() =>
+        {
+            action();
+            return null;
+        }, nextUpdateLoop, cancellationToken);
+
+    /// <summary>
     /// Ensures returned object is on main thread, or the next main thread update
     /// </summary>
     /// <param name="producer">Getter of instance, ran on main thread</param>
@@ -52,38 +105,18 @@
     /// <param name="callback">Callback with new instance</param>
     /// <typeparam name="T">Instance type</typeparam>
     public void SubmitToMainThread<T>(Func<T> producer, bool nextUpdateLoop, Action<T>? callback = null)
-    {
-        if(IsMainThread && !nextUpdateLoop)
+        => Dispatch(() =>
         {
             T result = producer();
             callback?.Invoke(result);
-        }
-        else
-        {
-            mainThreadTasks.Enqueue(() =>
-            {
-                T result = producer();
-                callback?.Invoke(result);
-            });
-        }
-    }
+        }, nextUpdateLoop);
 
     public void SubmitToMainThread(Action action, bool nextUpdateLoop, Action? callback = null)
-    {
-        if(IsMainThread && !nextUpdateLoop)
+        => Dispatch(() =>
         {
             action();
             callback?.Invoke();
-        }
-        else
-        {
-            mainThreadTasks.Enqueue(() =>
-            {
-                action();
-                callback?.Invoke();
-            });
-        }
-    }
+        }, nextUpdateLoop);
 
     /// <summary>
     /// Main thread queue, if it aint main up!
@@ -101,4 +134,21 @@
     public void DisposeOf(IDisposable disposable)
         => SubmitToMainThread(disposable.Dispose);
 
+    /// <summary>
+    /// Runs work now when on main thread, otherwise queues it for the next Update
+    /// </summary>
+    /// <param name="work">Work to run on main thread</param>
+    /// <param name="nextUpdateLoop">Always queue, even when already on main thread</param>
+    private void Dispatch(Action work, bool nextUpdateLoop)
+    {
+        if(IsMainThread && !nextUpdateLoop)
+        {
+            work();
+        }
+        else
+        {
+            mainThreadTasks.Enqueue(work);
+        }
+    }
+
 }
